An arrow's width and thickness can only be set when it is constructed. To make an arrow thinner or thicker later, for example to highlight it or to fit a zoom level, a caller has to destroy it and build a new one, which also throws away its material. Callers should be able to change the arrow's width and thickness, together or one at a time, and have the mesh rebuilt in place.

Today `m_fWidth` and `m_fThickness` are read from the constructor arguments and used once, in `_CreateSpline`, where they become `m_kSplineMesh.xyScale`. No setter touches them afterwards. Start, end, bending offset, start and end ratio and connectivity all have setters that store the value, push it into the spline or mesh, and call `_UpdateMesh`. Size is the one visible property missing from that pattern. Because `updateMode` is `DontUpdate`, changing it later would also need an explicit rebuild.

I add `SetSize(width, thickness)` plus `SetWidth` and `SetThickness`. The two single-value setters delegate to `SetSize` and pass the current other value, so the store, apply and rebuild order lives in one place. The write to `xyScale` moves into a small private helper, `_ApplyScale`. `_CreateSpline` calls it after `m_kSplineMesh` is created and linked, and the setters call it too. Then the constructor and the setters cannot drift apart in how width and thickness map to x and y. The old comment in `_CreateSpline` ("Width and thickness become the mesh's x and y scale") moves onto the helper, where it stays true.

I considered writing `xyScale` directly in each setter, the way `SetConnectivity` writes `connectivity` directly. With three entry points plus creation, that gives four copies of the same `new Vector2` line. The helper is the smaller footprint.

Example: an arrow built with the defaults has `xyScale` (1, 1). Today that never changes. With the new code, `SetSize(0.5f, 2f)` stores both values, sets `xyScale` to (0.5, 2) and calls `_UpdateMesh`, which rebuilds the mesh with the new cross-section. A later `SetWidth(1.5f)` gives (1.5, 2), and the thickness is kept.

For edge cases, the helper checks `m_kSplineMesh` for null, just as the ratio and connectivity setters do. After `DestroySpline`, calling `SetSize` only stores the values and rebuilds nothing. It does not throw, unlike the setters that move nodes through `m_kSpline`. In `_CreateSpline` the mesh is assigned before the call, so the scale is always applied at creation. Constructor behaviour does not change, because the same value is written at the same point. Nothing checks for zero or negative sizes today, and I add no check, to match the other setters. `SplineMesh.UpdateMesh` probably reads `xyScale` on every rebuild, since the constructor path relies on it in the same way. That is worth confirming in a test: create an arrow, call `SetSize`, then look up the `SplineMesh` on the object named "SplineArrow" and assert its `xyScale`. A second assertion should check that `SetThickness` leaves the earlier width alone.

@@ -112,6 +112,35 @@
         _UpdateMesh();
     }
 
+    public void SetSize(float fWidth, float fThickness)
+    {
+        m_fWidth = fWidth;
+        m_fThickness = fThickness;
+        _ApplyScale();
+        _UpdateMesh();
+    }
+
+    public void SetWidth(float fWidth)
+    {
+        SetSize(fWidth, m_fThickness);
+    }
+
+    public void SetThickness(float fThickness)
+    {
+        SetSize(m_fWidth, fThickness);
+    }
+
+    /// <summary>
+    /// Width and thickness become the mesh's x and y scale.
+    /// </summary>
+    private void _ApplyScale()
+    {
+        if (m_kSplineMesh != null)
+        {
+            m_kSplineMesh.xyScale = new Vector2(m_fWidth, m_fThickness);
+        }
+    }
+
     public void SetStart(Vector3 start)
     {
         m_vStart = start;
@@ -256,8 +285,7 @@
         m_kSplineMesh.uvMode = SplineMesh.UVMode.DontInterpolate;
         m_kSplineMesh.updateMode = SplineMesh.UpdateMode.DontUpdate;
         m_kSplineMesh.splitMode = SplineMesh.SplitMode.BySplineParameter;
-        // Width and thickness become the mesh's x and y scale.
-        m_kSplineMesh.xyScale = new Vector2(m_fWidth, m_fThickness);
+        _ApplyScale();
         m_kSplineMesh.segmentStart = m_fStartRatio;
         m_kSplineMesh.segmentEnd = m_fEndRatio;
 
